The world, area, round and mission id lookups each carry their own copy of the same decision: one matching row gives its id, no match gives 0, and several matches throw an exception naming the arguments and the count. The four copies have to be kept in step by hand, and each ends in a return that can never be reached. Please have that rule stated once, so the lookups cannot drift apart. Ids, the 0 for not found, the exception type and every exception text must stay exactly as they are, and callers should need no change.

The four lookups that turn a display number into a master id all fetch the matching rows and then run the same ladder on results.Count. One row returns that row's id cast to int, zero rows return 0, and more than one row throws a System.Exception whose text is put together with a StringBuilder. The only real differences between the copies are the row type in the cast, and the name and arguments in the message.

That is a lot of text for one rule, and the rule matters because callers lean on it. CurrentMissionData, MissionMain, STitle and the scene player all use these lookups to get from numbers to ids, so 0 has to mean the same thing at every level. With four copies, someone who changes how duplicates are treated for areas can easily forget rounds or missions, and nothing in the code would point that out.

The ladder is also longer than it needs to be. Once the count has been tested for one, for zero and for more than one, nothing is left for a list count to be, so the closing return 0 in each method is dead. It is probably there only because the compiler cannot see that the three tests cover everything. A shape with a single throwing check followed by a plain return needs no such filler.

I want the shared part to be the count decision and the error, and nothing else. A private FindSingleRow takes the fetched list, throws when there is more than one row, and otherwise gives back the only row or null. Each lookup keeps its own fetch and predicate, casts the row to its own type and turns null into 0. The query stays readable where it is, and the part that must be uniform lives in one place.

The obvious alternative is a helper that returns the id directly. The present code always casts to the concrete type, such as WorldMaster or AreaMaster, before reading id, and I see no sign here that the base MasterData offers an id of its own. I would have to check that first, or pass a delegate for reading the id. Returning the row avoids both, at the price of one short conditional in each lookup, and that conditional is easy to read.

The other choice is how to hand over the message. Building the finished text in every lookup and passing it as a string would be simplest, but it would do string work on every successful call for a message that is almost never needed. Today the text is built only on the throwing path, and I want to keep that. So the helper takes a format string and its arguments and calls string.Format only when it is about to throw. The remaining cost is a small argument array with boxed ints per call, which is minor beside the result list that fetchData already returns for each lookup.

Take the area lookup with worldID 5 and areaNo 2. If one row matches and its id is 17, the present lines go into the first branch and return 17; the new lines get that row back, find it is not null and return 17. If no row matches, the present lines return 0 from the second branch, while the new ones receive null and return 0 as well.

For duplicates, take worldNo 3 with two world rows numbered 3. The present lines throw with the text "FindWorldMasterID(worldNo=3) Found 2 items". With the new lines the format yields "FindWorldMasterID(worldNo=3)" and the helper appends " Found 2 items", so the text is identical. The two-argument lookups need the comma with no space after it, as in "(worldID=5,areaNo=2)", and I keep the argument names as they are in each message. The exception type remains System.Exception; only the stack trace gains a frame.

Using null for no match raises the question of whether a null could also be a matched row. It cannot in practice: each predicate reads members of the row it is given, so a null entry would already fail there and never reach the result list. A row whose id is itself 0 would look like not found, but that is equally true of the present lines, so nothing shifts. The cast of id to int is also kept as it is.

A test should pin the three outcomes for each of the four lookups: a single match returns that row's id, no match returns 0, and two matches throw. The duplicate case deserves a comparison of the whole message, since a slip in a format string compiles without complaint and would surface only when the master data is already wrong. Public names and signatures are untouched, so no caller has to follow.

@@ -136,6 +136,14 @@
     }
 
 
+    // Returns the only row in results, or null when there is none. More than one row throws; lookup
+    // is a format string for args and is formatted only in that case.
+    private static object FindSingleRow( List results, string lookup, params object[] args )
+    {
+        if( 1 < results.Count ){ throw new System.Exception( string.Format( lookup, args ) + " Found " + results.Count + " items" ); }
+        return ( results.Count == 0 ) ? null : results[0];
+    }
+
 	// ------------
 	//  FindWorldMasterID
 	// ------------
@@ -146,19 +154,8 @@
 		// found.
 		List results = MasterDB.fetchData( typeof( WorldMaster ), ( MasterData md ) =>
 			( int )( ( WorldMaster )md ).number == worldNo );
-		if( results.Count == 1 )
-		{
-			return ( int )( ( WorldMaster )results[0] ).id;
-		}
-		else if( results.Count == 0 )
-		{
-			return 0;
-		}
-		else if( 1 < results.Count )
-		{
-			throw new System.Exception( new System.Text.StringBuilder( "FindWorldMasterID(worldNo=" ).Append( worldNo ).Append( ") Found " ).Append( results.Count ).Append( " items" ).ToString() );
-		}
-		return 0;
+		WorldMaster wm = ( WorldMaster )FindSingleRow( results, "FindWorldMasterID(worldNo={0})", worldNo );
+		return ( null == wm ) ? 0 : ( int )wm.id;
 	}
 
     // ------------
@@ -188,19 +185,8 @@
         List results = MasterDB.fetchData( typeof( AreaMaster ), ( MasterData md ) =>
             ( int )( ( AreaMaster )md ).world_master_id == worldID && ( int )( ( AreaMaster )md ).number == areaNo );
             
-        if( results.Count == 1 )
-        {
-            return ( int )( ( AreaMaster )results[0] ).id;
-        }
-        else if( results.Count == 0 )
-        {
-            return 0;
-        }
-        else if( 1 < results.Count )
-        {
-            throw new System.Exception( new System.Text.StringBuilder( "FindAreaMasterID(worldID=" ).Append( worldID ).Append( ",areaNo=" ).Append( areaNo ).Append( ") Found " ).Append( results.Count ).Append( " items" ).ToString() );
-        }
-        return 0;
+        AreaMaster am = ( AreaMaster )FindSingleRow( results, "FindAreaMasterID(worldID={0},areaNo={1})", worldID, areaNo );
+        return ( null == am ) ? 0 : ( int )am.id;
     }
 
 
@@ -227,19 +213,8 @@
         // number.
         List results = MasterDB.fetchData( typeof( RoundMaster ), ( MasterData md ) =>
             ( int )( ( RoundMaster )md ).area_master_id == areaID && ( int )( ( RoundMaster )md ).number == roundNo );
-        if( results.Count == 1 )
-        {
-            return ( int )( ( RoundMaster )results[0] ).id;
-        }
-        else if( results.Count == 0 )
-        {
-            return 0;
-        }
-        else if( 1 < results.Count )
-        {
-            throw new System.Exception( new System.Text.StringBuilder( "FindRoundMasterID(areaID=" ).Append( areaID ).Append( ",roundNo=" ).Append( roundNo ).Append( ") Found " ).Append( results.Count ).Append( " items" ).ToString() );
-        }
-        return 0;
+        RoundMaster rm = ( RoundMaster )FindSingleRow( results, "FindRoundMasterID(areaID={0},roundNo={1})", areaID, roundNo );
+        return ( null == rm ) ? 0 : ( int )rm.id;
     }
 
 
@@ -267,19 +242,8 @@
         // values in the message.
         List results = MasterDB.fetchData( typeof( MissionMaster ), ( MasterData md ) =>
             ( int )( ( MissionMaster )md ).round_master_id == roundID && ( int )( ( MissionMaster )md ).number == missionNo );
-        if( results.Count == 1 )
-        {
-            return ( int )( ( MissionMaster )results[0] ).id;
-        }
-        else if( results.Count == 0 )
-        {
-            return 0;
-        }
-        else if( 1 < results.Count )
-        {
-            throw new System.Exception( new System.Text.StringBuilder( "FindMissionMasterID(roundID=" ).Append( roundID ).Append( ",missionNo=" ).Append( missionNo ).Append( ") Found " ).Append( results.Count ).Append( " items" ).ToString() );
-        }
-        return 0;
+        MissionMaster mm = ( MissionMaster )FindSingleRow( results, "FindMissionMasterID(roundID={0},missionNo={1})", roundID, missionNo );
+        return ( null == mm ) ? 0 : ( int )mm.id;
     }
 
     // ------------
